The press handler frees the slot a released cube was holding in two places, once for a short tap and once for a long drag, and both copies are the same thirty-line block. Each copy also splits cube 0 from the other digits into two nearly identical chains. Any fix to how a cube gives up its slot has to be made twice and kept in step by hand. I want one place that decides which slot a released cube frees, with exactly today's behaviour for taps, drags and cube 0.

On every release, OnMouseUp first snapshots the four slot values into valSlot1 to valSlot4. Then, in both the short-click branch and the long-click branch, it runs the same block. If thisCube is "0", it frees the first slot, in order 1 to 4, whose value string equals "0" and whose state getter says it is taken. Otherwise it frees the first slot whose value string equals the digit, without looking at the state. Freeing means calling setStateSlotN(false) and setValueSlot(N,0), and slot 4 also logs "SLOT 4 RESETLEME". The two copies differ only in comments.

The duplication has two layers. The block exists twice. Inside it, the cube-0 chain and the other-digit chain are the same four branches, and the only difference is one extra condition. That condition exists because freed slots hold 0, so the value alone would match every empty slot for cube 0. The state check is a guard needed only for that digit.

I plan to move the block into one private method of this class and call it from both branches. Inside the method I can fold the two chains into one. Each branch tests that thisCube equals valSlotN.ToString() and that either the cube is not "0" or getStateSlotN() is true. That is logically the same as the old split. For a nonzero digit, the old chain never called the state getter. With the short-circuit `||`, the new one does not call it either, because `!mustBeTaken` is already true. For "0", both require value and state together. Branch order stays 1 to 4, and the slot 4 log stays.

I could also fold the four slot branches into a loop, since setValueSlot and getValueSlot already take a slot number. But the state accessors are four separate methods on main_game_play, and I do not want to add a switch-based wrapper just to index them. The snapshot values are also four separate fields. Four explicit branches inside one method are plain enough. I am also keeping the repeated mainGame.GetComponent<main_game_play>() calls as they are. Caching that component is a separate concern and not what this refactor is about.

Timing matters. In the long branch, the block currently runs after the four stateSlotNLocal reads and before the placement chain. The call has to sit at exactly that spot, so the comment above it ("States are read before the cube's own slot is freed below") stays true. In the short branch, the call stays after the cube is sent home and timeState is cleared. The method reads the fields thisCube, mainGame and valSlot1 to valSlot4, which OnMouseUp has already set by both call sites, so nothing needs to be passed in. The comment explaining why cube 0 needs the state check moves into the method's summary, because the short branch no longer holds that logic.

Example one: tag "cube0", snapshot values 0, 0, 3, 0, states false, false, true, true. Under the present lines, the "0" chain skips slots 1 and 2 because their states are false, skips slot 3 because "3" is not "0", and frees slot 4. Under the new lines, mustBeTaken is true, so the state is checked for slots 1 and 2, they fail, slot 3 fails on value, and slot 4 is freed, with the same log line.

Example two: tag "cube3", same slots. The present else chain frees slot 3 on the value match alone and never asks its state. The new method finds slot 1's "0" is not "3" and never calls the getter, because the value test already failed. The same happens for slot 2. Slot 3 matches, `!mustBeTaken` is true, so it is freed without a state read. The same for a nonzero digit sitting in a slot whose state is somehow false: both versions free it.

Nothing outside this class calls the freeing logic. clearToPostion stays public and unchanged, as clear_estimation relies on it. The new method is private, so no caller is affected.

A test should pin down three things: the first-match order when two slots hold the same digit, the cube-0 skip of empty slots, and that a long drag back onto its own slot still finds it taken in the earlier snapshot and sends the cube home.

@@ -137,42 +137,7 @@
 			transform.position = OriginalPosition;
 			timeState = false;
 
-			// Freed slots hold value 0, so for cube 0 the value alone would match every empty
-			// slot. For example, if slot 1 is empty with value 0, it is skipped because it is not
-			// marked taken, and a taken slot holding 0 is freed instead.
-			if (thisCube == "0") {
-				if (thisCube == valSlot1.ToString () && mainGame.GetComponent<main_game_play> ().getStateSlot1 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot1 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(1,0);
-				} else if (thisCube == valSlot2.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot2 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot2 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(2,0);
-				} else if (thisCube == valSlot3.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot3 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot3 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(3,0);
-				} else if (thisCube == valSlot4.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot4 ()) {
-					Debug.Log ("SLOT 4 RESETLEME");
-					mainGame.GetComponent<main_game_play> ().setStateSlot4 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(4,0);
-				}
-			} else {
-				// Only the first slot, checked in order 1 to 4, whose value equals the digit is
-				// freed.
-				if (thisCube == valSlot1.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot1 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(1,0);
-				} else if (thisCube == valSlot2.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot2 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(2,0);
-				} else if (thisCube == valSlot3.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot3 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(3,0);
-				} else if (thisCube == valSlot4.ToString ()) {
-					Debug.Log ("SLOT 4 RESETLEME");
-					mainGame.GetComponent<main_game_play> ().setStateSlot4 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(4,0);
-				}
-			}
+			freeHeldSlot ();
 		} else {
 			Debug.Log ("ENTER LONG CLICK!!!!");
 			string slot1col = string.Empty;
@@ -226,37 +191,7 @@
 			stateSlot4Local = mainGame.GetComponent<main_game_play> ().getStateSlot4 ();
 			Debug.Log ("stateSlot4 OLD = " + stateSlot4Local);
 
-			if (thisCube == "0") {
-				if (thisCube == valSlot1.ToString () && mainGame.GetComponent<main_game_play> ().getStateSlot1 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot1 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(1,0);
-				} else if (thisCube == valSlot2.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot2 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot2 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(2,0);
-				} else if (thisCube == valSlot3.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot3 ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot3 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(3,0);
-				} else if (thisCube == valSlot4.ToString ()&& mainGame.GetComponent<main_game_play> ().getStateSlot4 ()) {
-					Debug.Log ("SLOT 4 RESETLEME");
-					mainGame.GetComponent<main_game_play> ().setStateSlot4 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(4,0);
-				}
-			} else {
-				if (thisCube == valSlot1.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot1 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(1,0);
-				} else if (thisCube == valSlot2.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot2 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(2,0);
-				} else if (thisCube == valSlot3.ToString ()) {
-					mainGame.GetComponent<main_game_play> ().setStateSlot3 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(3,0);
-				} else if (thisCube == valSlot4.ToString ()) {
-					Debug.Log ("SLOT 4 RESETLEME");
-					mainGame.GetComponent<main_game_play> ().setStateSlot4 (false);
-					mainGame.GetComponent<main_game_play>().setValueSlot(4,0);
-				}
-			}
+			freeHeldSlot ();
 
 			 // Slots are tried in order 1 to 4, so if the cube covers two free slots, the
 			 // lower-numbered one takes it.
@@ -374,6 +309,31 @@
 	}
 
 	/// <summary>
+	/// Frees the first slot, checked in order 1 to 4, whose snapshot value equals this cube's digit.
+	/// Freed slots hold value 0, so for cube 0 the value alone would match every empty slot; cube 0
+	/// therefore also needs the slot to be marked taken. For example, if slot 1 is empty with value
+	/// 0, it is skipped, and a taken slot holding 0 is freed instead.
+	/// </summary>
+	private void freeHeldSlot()
+	{
+		bool mustBeTaken = thisCube == "0";
+		if (thisCube == valSlot1.ToString () && (!mustBeTaken || mainGame.GetComponent<main_game_play> ().getStateSlot1 ())) {
+			mainGame.GetComponent<main_game_play> ().setStateSlot1 (false);
+			mainGame.GetComponent<main_game_play>().setValueSlot(1,0);
+		} else if (thisCube == valSlot2.ToString () && (!mustBeTaken || mainGame.GetComponent<main_game_play> ().getStateSlot2 ())) {
+			mainGame.GetComponent<main_game_play> ().setStateSlot2 (false);
+			mainGame.GetComponent<main_game_play>().setValueSlot(2,0);
+		} else if (thisCube == valSlot3.ToString () && (!mustBeTaken || mainGame.GetComponent<main_game_play> ().getStateSlot3 ())) {
+			mainGame.GetComponent<main_game_play> ().setStateSlot3 (false);
+			mainGame.GetComponent<main_game_play>().setValueSlot(3,0);
+		} else if (thisCube == valSlot4.ToString () && (!mustBeTaken || mainGame.GetComponent<main_game_play> ().getStateSlot4 ())) {
+			Debug.Log ("SLOT 4 RESETLEME");
+			mainGame.GetComponent<main_game_play> ().setStateSlot4 (false);
+			mainGame.GetComponent<main_game_play>().setValueSlot(4,0);
+		}
+	}
+
+	/// <summary>
 	/// Moves the cube home and resets the press timer but leaves the slot states, values and marker
 	/// as they are; clear_estimation clears the slots separately through main_game_play.
 	/// </summary>
